The round buttons only react to a pointer. When a menu is driven with a keyboard or gamepad, the selected round button looks exactly like its neighbours, and submitting it gives no kick, so the player cannot tell where they are or whether the press registered.

Give a selected button the same enlarged, opaque look as a hovered one, whether navigation or code selected it, and give submit the same kick as a click. A mouse press must not leave a button highlighted once the pointer moves away. A button that is still focused when its menu reopens should show it again.

Everything visual in this component except the click kick hangs off one flag. Update picks the target for both springs and for the canvas group's alpha from m_hoveredOn, and the class only implements pointer interfaces. The event system has a separate path for keyboard and gamepad: it sends select, deselect and submit to the selected object, and nothing here listens to them. Navigation therefore moves the selection onto a button without changing a single target, and a submit never reaches the two AddForce calls, because those sit in OnPointerClick.

With numbers, take a button whose default alpha is 0.5, at 60 fps, where the easing factor is 0.25. When a gamepad selects it, the present Update computes Lerp(0.5, 0.5, 0.25) and stays at 0.5 for good, while the outer spring keeps chasing m_defaultScale. With selection counted, the first frame gives Lerp(0.5, 1, 0.25), which is 0.625, the next gives 0.71875, and the springs aim at hoveredOnScale and hoveredOnMiddleScale. A submit today applies no force; afterwards it applies the same -6 and -10 as a click.

The tempting shortcut is to set m_hoveredOn from the select handlers too. That breaks as soon as both inputs are in play: a pointer crossing a focused button and leaving would clear the flag and wipe the focus look while the button is still selected. I want a second flag, m_focused, and one local in Update that ORs the two. Each source then only clears its own state, and the three target expressions stay in step. I also reuse the hover sizes rather than adding serialized focus sizes, since new fields would need tuning on every existing button to get a look that is meant to match anyway.

The main trap is the mouse. A Unity Selectable selects itself on pointer down, so a naive OnSelect would leave a clicked button enlarged after the pointer had left, which does not happen today. The event data tells the cases apart: a selection made by a pointer press carries a PointerEventData, while navigation passes axis data and a plain SetSelectedGameObject call passes base event data. OnSelect can therefore set m_focused to whether the data is something other than a PointerEventData. Selection made by code counts as focus, so a menu that preselects its first button will now open with that button highlighted; that is intended.

There is a leftover case when someone clicks with the mouse, then picks up a gamepad and presses submit on the same button. The selection has not changed, so no new select event arrives and m_focused is still false. Submit proves the player is now using navigation, so OnSubmit should raise the flag. It cannot do so blindly, though: another submit handler on the same object may run first and move the selection elsewhere, in which case our deselect has already been delivered and setting true would leave a stale highlight. Asking the event system whether this object is still the current selection settles both orders.

OnEnable needs the same check. It clears hover, which is right because pointer state is unreliable after a disable. Focus is different: the event system can still hold this object as its selection across a disable, and inactive objects receive no deselect if the selection moves in the meantime. Keeping the flag only when it was already set and the object is still selected covers both. A button that was merely pressed with the mouse does not come back highlighted, because its flag was false beforehand. The springs and alpha still restart from their defaults, and Update eases them up from there.

The kick moves into a small helper that click and submit share, so the two impulses cannot drift apart. The check for the current selection is the other helper, and it tolerates there being no event system, which can happen while a scene loads. The opening comment only speaks of hovering and clicking, so it has to mention focus and submit.

Select and submit go only to the selected object and do not climb the hierarchy as clicks do. This works if the component sits on the same object as the Selectable, which is probably the usual setup but should be checked on the prefabs. Where the two are on different objects, pointer feedback carries on and focus feedback simply does not appear.

Tests should pin down that selecting with base event data raises the alpha and deselecting lets it fall, that selecting with a PointerEventData leaves it at the default, and that a pointer exit does not clear focus. They should also cover re-enabling with the selection kept and with it moved away, and a submit whose earlier handler selects another object.

@@ -1,14 +1,15 @@
 /*
- * Hover and click feedback for a round button: while hovered, springs scale the button and its
- * middle toward configured sizes and the canvas group's alpha eases toward 1, and a click kicks
- * both springs. Defaults are captured in Awake and restored on every enable.
+ * Hover, focus and click feedback for a round button: while hovered or focused, springs scale the
+ * button and its middle toward configured sizes and the canvas group's alpha eases toward 1, and a
+ * click or submit kicks both springs. Focus means selected by navigation or by code, not by a
+ * pointer press. Defaults are captured in Awake and restored on every enable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 namespace Landfall.UI
 {
-    public class CircleButton : MonoBehaviour, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler, IPointerClickHandler
+    public class CircleButton : MonoBehaviour, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler, IPointerClickHandler, ISelectHandler, IDeselectHandler, ISubmitHandler
     {
         [SerializeField]
         private float hoveredOnScale;
@@ -33,6 +34,8 @@
 
         private bool m_hoveredOn;
 
+        private bool m_focused;
+
         private void Awake()
         {
             m_canvasGroup = GetComponent<CanvasGroup>();
@@ -45,11 +48,13 @@
 
         private void Update()
         {
-            scaleSpring.Update(Vector3.one * (m_hoveredOn ? hoveredOnScale : m_defaultScale));
-            middleScaleSpring.Update(Vector3.one * (m_hoveredOn ? hoveredOnMiddleScale : 1f));
+            // Hover and focus are tracked apart so that losing one does not cancel the other.
+            bool highlighted = m_hoveredOn || m_focused;
+            scaleSpring.Update(Vector3.one * (highlighted ? hoveredOnScale : m_defaultScale));
+            middleScaleSpring.Update(Vector3.one * (highlighted ? hoveredOnMiddleScale : 1f));
             // Exponential easing: at 60 fps the factor is 15/60 = 0.25, so each frame closes a
             // quarter of the remaining gap.
-            m_canvasGroup.alpha = Mathf.Lerp(m_canvasGroup.alpha, m_hoveredOn ? 1f : m_defaultAlpha, Time.unscaledDeltaTime * 15f);
+            m_canvasGroup.alpha = Mathf.Lerp(m_canvasGroup.alpha, highlighted ? 1f : m_defaultAlpha, Time.unscaledDeltaTime * 15f);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -64,6 +69,37 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            KickSprings();
+        }
+
+        public void OnSelect(BaseEventData eventData)
+        {
+            // A pointer press selects too; counting it would leave the button enlarged after the
+            // pointer has moved away.
+            m_focused = !(eventData is PointerEventData);
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            m_focused = false;
+        }
+
+        public void OnSubmit(BaseEventData eventData)
+        {
+            KickSprings();
+            // Submitting a button that a pointer selected turns it into a focused one, unless
+            // another submit handler has already moved the selection away.
+            m_focused = IsSelected();
+        }
+
+        private bool IsSelected()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            return eventSystem != null && eventSystem.currentSelectedGameObject == base.gameObject;
+        }
+
+        private void KickSprings()
+        {
             // The middle spring gets a larger impulse than the outer one.
             scaleSpring.AddForce(-6f);
             middleScaleSpring.AddForce(-10f);
@@ -76,6 +112,9 @@
             scaleSpring.Reset(Vector3.one * m_defaultScale);
             middleScaleSpring.Reset(Vector3.one);
             m_hoveredOn = false;
+            // No deselect arrives while inactive, so focus only survives if the selection is
+            // still here.
+            m_focused = m_focused && IsSelected();
             m_canvasGroup.alpha = m_defaultAlpha;
         }
     }
